The body-type screen gives no way back once someone starts trying things out. Every gender or skin color pick becomes the pending value, and closing the screen stores whatever differs from the user record. Anyone who wants their old look must find the exact color again by hand. Let the screen ask its controller to go back to the stored gender and skin color, with the list, slider and preview following. Nothing should be written by that step, and abandoned picks must not show up in analytics sent later. Opening, picking and closing stay as they are.

The controller holds pending values that start as copies of the user record: in Start, selectedGender, selectedSkinColor and selectedSkinColorHex are all read from User, and then the list and the slider are set up. According to the header comment, nothing is stored until OnClose, where SaveChanges writes what differs. So the stored values remain intact for the whole visit, yet those three reads happen only in Start. Going back is therefore a matter of repeating that read on request and showing the result.

Take a user stored as Male who taps Female and then regrets it. Today the pending gender is Female, and closing writes Female unless the user taps Male again, which is itself one more edit. With a RevertChanges method, the pending gender becomes Male again, the list selects index 0, and the comparison on close finds no gender difference. A user stored as Female gets index 1 in the same way, because the index still comes from genderList.IndexOf.

Skin color is the harder half, and the reason a manual way back is not good enough. A slider is unlikely to land on exactly the old color, and even when it does, the text rebuilt from a color may be spelled differently from the stored text. If the record holds "c68642", reverting must leave selectedSkinColorHex as "c68642", character for character. I therefore take the text from User.SkinColor again, just as Start does, instead of converting the color back to text. Moving the three assignments into one helper, TakeStoredValues, keeps opening and reverting from drifting apart.

I considered having RevertChanges call the public setters with the stored values. That is the wrong tool: SetGender calls analytics.GenderEdits, so undoing would count as editing, and the color would go through a conversion instead of keeping the stored text. Calling Start again is no better, since it also runs base.Start and refills the list. Reusing the display code directly is cleaner.

For the list, InitGenderList currently does two jobs: it passes genderList to the screen and then selects the current entry. Only the second is needed on a revert, because the rows never change. I split the selection part into ShowSelectedGender, and InitGenderList calls it straight after SetData, so opening performs the same calls in the same order. If the stored gender is not one of the listed values, the index is -1 on a revert exactly as it is on opening, so I add no new rule for that. InitSkinColor can be reused whole.

Analytics need a decision. The counters live in the UserProfileScreenAnalytics object, and a user might try three colors, revert, then change only the gender and close. Keeping the old object would probably report the three abandoned colors along with the gender change. Replacing it with a fresh instance is the simplest way to forget them, which means the field can no longer be readonly. The field initializer already builds one the same way, so no new kind of construction is involved.

Order matters in one spot. The slider's ColorChanged is wired to SetSkinColor, and moving the slider from code may well raise that event. I take the stored values first, so that an echo of the same color meets an equal pending value, and I replace the analytics object last, so that anything counted during the redraw goes too. Whether the slider reports a slightly rounded color when set from code still has to be checked; the same question already exists on opening, so reverting makes it no worse.

A test should pick Female and another color on a user stored as Male, revert, and assert that the screen was given index 0 and the stored color, and that closing writes nothing. A second should revert, pick a gender and close, and assert that only the later pick is saved and counted. A third should check that the list is filled once, on opening, and not again on a revert. The button that triggers this belongs to the screen class and is separate work.

@@ -4,7 +4,8 @@
  * slider and draws them on the preview. After that, SetGender and SetSkinColor, called from the
  * screen, change only the pending fields, the preview and the analytics edit counters. Nothing is
  * stored until OnClose. There, SaveChanges compares the pending values with the stored user and
- * writes only what differs.
+ * writes only what differs. Until then RevertChanges can drop the pending values: it takes the
+ * stored ones again, shows them on the screen and forgets the edits counted so far.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -17,7 +18,11 @@
 namespace Sydenor.UI.UserProfile.AvatarSetup.BodyType {
     public class SelectBodyTypeScreenController : BaseScreenController {
 
-        private readonly UserProfileScreenAnalytics analytics = new UserProfileScreenAnalytics();
+        /// <summary>
+        /// Collects the edits until they are sent. RevertChanges replaces it, so that dropped edits
+        /// are not reported later.
+        /// </summary>
+        private UserProfileScreenAnalytics analytics = new UserProfileScreenAnalytics();
 
         /// <summary>
         /// Fixed row order of the list. The screen's OnItemSelected turns a row back into a gender
@@ -51,9 +56,7 @@
 
         protected override void Start () {
             base.Start ();
-            selectedGender = User.Gender;
-            selectedSkinColor = User.SkinColor.FromHex();
-            selectedSkinColorHex = User.SkinColor;
+            TakeStoredValues();
             InitGenderList();
             InitSkinColor();
         }
@@ -91,9 +94,36 @@
             analytics.GenderEdits(); 
         }
 
+        /// <summary>
+        /// Goes back to the stored gender and skin color and shows them on the list, the slider and
+        /// the preview. Nothing is written to the user record here.
+        /// </summary>
+        public void RevertChanges() {
+            // The values come first, so that a screen event repeating them finds them equal.
+            TakeStoredValues();
+            ShowSelectedGender();
+            InitSkinColor();
+
+            // Last, so that edits counted while the screen is redrawn are dropped as well.
+            analytics = new UserProfileScreenAnalytics();
+        }
+
+        /// <summary>
+        /// Copies the stored values to the pending fields. The hex is the stored text itself, not
+        /// one rebuilt from the color, so that the save sees no difference.
+        /// </summary>
+        private void TakeStoredValues() {
+            selectedGender = User.Gender;
+            selectedSkinColor = User.SkinColor.FromHex();
+            selectedSkinColorHex = User.SkinColor;
+        }
+
         private void InitGenderList() {
             screen.SetData( genderList );
+            ShowSelectedGender();
+        }
 
+        private void ShowSelectedGender() {
             // IndexOf gives -1 when the stored gender is not one of the two listed values.
             int selectedIndex = genderList.IndexOf( selectedGender );
             screen.SetSelectedItem( selectedIndex );
